The hero profile collection panel shows each slot as filled or locked but never says how complete the collection is, so players have to count slots by eye. Let the panel optionally show filled slots out of the total, leaving panels without such a label as they are.

UpdateItems already settles the one fact I need. For each slot it looks up the matching item, then calls SetNormal when there is one and SetLocked when there is none. That outcome is used for the slot's own appearance and then dropped, so the panel has no figure for how far along the viewed hero is. Judging that means scanning the slots one by one, which gets tedious when comparing several profiles.

I count inside that same branch and write the result once the loop ends. Using collection.Count would be shorter, but it answers a different question: it counts items handed in, including any whose slot number matches none of this panel's slots, or two that share one slot. Counting the slots that actually go through SetNormal keeps the number in agreement with what the player sees, and _slots.Count is the natural total for the same reason.

The label is a new serialized field, and a prefab that has not been given one must keep working, so the text is only written when the field is assigned. The popup that holds an array of these panels needs no change, because no public member or method signature moves. The figure appears only once a label is assigned in the prefab, which is a separate asset step. I use a plain "filled/total" form because it needs no new localized string.

Take a panel with ten slots where items match slots 1, 4 and 7. Today three slots are set normal, seven are locked, and no total appears anywhere; with a label assigned it reads "3/10". An empty collection gives "0/10", and since the counter starts from zero on every call, switching from one hero to another cannot carry a count over. A test should pin down those two results, an item with an unmatched slot number leaving the count alone, and a refresh with no label assigned completing normally.

@@ -25,6 +25,8 @@
     [SerializeField] private List<QLCollectionSlot> _slots;
     [SerializeField] private GameObject _collectionContainer;
     [SerializeField] private TextMeshProUGUI _statsInfo;
+    // Optional label showing filled slots out of all slots, such as "3/10".
+    [SerializeField] private TextMeshProUGUI _filledSlotsInfo;
     [SerializeField] private CollectionsType _collectionType;
     [SerializeField] private PrefabSpawner _compareSwitchSpawner;
     [SerializeField] private PrefabSpawner _collectionComparasionSpawner;
@@ -188,6 +190,9 @@
 
     private void UpdateItems(System.Collections.ObjectModel.ReadOnlyCollection<GearItem> collection, HeroStats heroStats)
     {
+        // Counts the slots shown as filled, not the items in the collection.
+        int filledSlots = 0;
+
         for (int i = 0; i < _slots.Count; i++)
         {
             // Every slot is put in compare mode, then shown as filled or locked.
@@ -199,10 +204,18 @@
             var item = GetItemForSlot(collection, _slots[i].SlotNumber);
 
             if (item != null)
+            {
                 _slots[i].SetNormal(item, heroStats);
+                filledSlots++;
+            }
             else
+            {
                 _slots[i].SetLocked();
-        }
+            }
+        }
+
+        if (_filledSlotsInfo != null)
+            _filledSlotsInfo.text = filledSlots + "/" + _slots.Count;
     }
 
     public void OnClickCompareButton()
